Letting a chestnut fall past the basket costs nothing today. It simply disappears. The round ends only when the player catches dung, so a player who keeps away from everything, or just stands still, can play on for ever, and the rising spawn rate never puts real pressure on them.

Missing a chestnut should cost one of three lives. When the last life goes, the game should end through the usual one-second pause and GAME OVER. After a lost life the player needs a short breather and clear feedback. The remaining lives should show on screen. Every 3000 points should win back a lost life, up to the maximum.

Right now the falling loop in the plaing phase moves each live object by its speed and checks whether it crossed the basket rim. Then it runs `if(496<o.position.Y) o.enable=false;`. That last line is the only thing that happens to a chestnut the player misses. It is recycled without a sound, a counter or any effect on the phase. The only way into enumPhase.miss is catching a kuso. So the game's failure condition is entirely opt-in: dodge the dung and you never lose, whatever you let fall.

The fix the game needs is a lives counter that falling chestnuts consume. I keep a static `life` next to `kago` and `obj`, plus a `lifeMax` constant of 3, so the maximum is named in one place and used both for resetting and for drawing. `reset()` sets life back to lifeMax. Because the R key already calls reset(), a restart mid-game also restores the lives with no extra wiring.

The decrement goes in a small `drop()` method instead of inline in the loop, because it has to do several things. It returns at once unless the phase is still plaing. It decrements life. If life reaches zero it switches to enumPhase.miss and zeroes frame, exactly as the kuso catch does. The existing miss case then waits its 60 frames, switches to gameOver and starts the game-over BGM, so the ending is shared rather than duplicated. I considered adding a separate phase for "out of lives", but the miss phase already means "the round ended, freeze for a second", and its comment stays true.

The phase guard in drop() matters because the kuso catch sets phase to miss inside the same object loop, and the loop keeps running. Without the guard, a chestnut that happens to pass 496 later in that same frame would still take a life during the freeze. Once the game is lost, further drops should mean nothing.

Where the fall check sits, I keep `o.enable=false` and call drop() only for `Tex.enumType.kuri`. Dung that falls past the basket is the player doing the right thing and must never cost a life. I also tighten the condition to `o.enable&&496<o.position.Y`. A caught object has just been disabled a few lines above at about Y 448, so it cannot be past 496 in the same pass anyway. Still, the extra test makes it plain that only a live object can be "dropped", and that no chestnut is both caught and lost.

Feedback after a lost life comes from a `blink` counter. drop() sets it to 60 when lives remain. The plaing case counts it down once per frame before anything else. While it is non-zero, two things happen. First, the spawn condition gains `blink==0&&`, so nothing new is thrown in for about a second. Second, drop() clears every object in `obj` (sets enable false), so the screen starts fresh. Without the clear, a late level with speed 1+level and ten-frame spawns could drain all three lives in a burst from chestnuts already in the air, which would feel unfair rather than hard. Clearing from inside the loop is safe: later slots are simply skipped by the `if(!o.enable) continue;` test.

While blink runs, the basket is drawn only when `blink/4%2==0`, so it flickers on and off every four frames. kago.end() is still called every frame whatever the flicker does, so its lastPosition stays in sync. The player can keep moving the basket during the breather, which is fine because nothing is falling.

For the display I add a `drawLife()` helper and call it after the objects are drawn. It writes "LIFE" with Win.drawFont and draws lifeMax small chestnut sprites with Win.drawSprite. It uses the same 32×32 source rectangle as Object.draw but a SizeF of 16×16. Lives still held are tinted White and lost ones Gray. Judging by the GAME OVER text being placed at 320-9*8, drawFont glyphs are probably 16 pixels wide. So "LIFE" takes 64 pixels, and I put it at 640-8-lifeMax*20-8-4*16, which is 500, with the icons at 572, 592 and 612. That keeps the whole thing inside the 640-wide field in the top-right corner. That SizeF scales the sprite to the given size is an inference from how Object.draw passes 32×32 for a 32×32 texture, and it still has to be checked on screen. The icons are drawn in every phase, so at GAME OVER all three show grey, which explains why the round ended.

Winning lives back keeps long games from being a slow certain loss. In the catch branch, after `App.score+=100`, I add one life when `App.score%3000==0` and life is below lifeMax. Score only ever moves in steps of 100 from zero, so every multiple of 3000 is hit exactly once and the modulo test cannot be skipped over. At full lives the bonus is simply not given. Stacking beyond three would make the icons meaningless.

Example one, at level 1. A chestnut spawns at Y -16 with speed 2. If the player ignores it, it reaches Y 498 after 257 frames, which passes `496<o.position.Y`. Today it is disabled and play continues with no change. Under the new lines life goes from 3 to 2 and blink becomes 60. Every other object vanishes, no new ones spawn while blink is non-zero, the basket flickers, and the last life icon turns grey. After the third such drop, life is 0, phase is miss and frame is 0. Sixty frames later the gameOver phase starts with its BGM, just as after a dung catch.

Example two. The player has lost one life and the score stands at 2900. Catching a chestnut makes it 3000, the level becomes 1+3000/1000 = 4 as before, and life goes back from 2 to 3. Had life already been 3, it would stay 3. A dung catch still ends the round at once regardless of lives. I deliberately leave that rule alone, because it is the existing "miss" meaning of kuso and the task only adds a cost for dropped chestnuts.

The spawn comment needs mending, since spawning now pauses after a drop. I extend it to say so. The catch-window comment and the "one level per 1000 points" comment remain accurate. The outward contract of scene() does not change: it still returns false on Escape and true after the game-over or hi-score confirmation, which the caller in the app uses to decide what comes next.

Tests, or a manual run, should pin down these points. A missed kuri costs exactly one life and a missed kuso costs none. The third miss leads to the miss phase and then gameOver after 60 frames. A dung catch in the same frame as a kuri drop does not also take a life. Spawning resumes after the 60-frame breather. A life comes back at 3000 and 6000 points but never above 3. Pressing R mid-game restores full lives and clears the blink.

@@ -52,6 +52,12 @@
  private static Object kago;
  //落ちてくる物
  private static Object[] obj=new Object[16];
+ //残機の最大
+ private const int lifeMax=3;
+ //残機
+ private static int life;
+ //落とした後の点滅フレーム
+ private static int blink;
  private static void reset(){
   //スコアリセット
   App.score=0;
@@ -64,10 +70,40 @@
   kago.enable=true;
   kago.position=new PointF(320,464);
   kago.end();
+  //残機リセット
+  life=lifeMax;
+  blink=0;
   phase=enumPhase.plaing;
   frame=0;
   //BGM再生
   Bgm.play(Bgm.enumType.main,true);
+ }
+ //栗を落とした
+ private static void drop(){
+  //もう終わってたら何もしない
+  if(phase!=enumPhase.plaing) return;
+  life--;
+  if(life<=0){
+   life=0;
+   phase=enumPhase.miss;
+   frame=0;
+   return;
+  }
+  //少し点滅して仕切り直し
+  blink=60;
+  //落ちてる物を全部消す
+  for(int i=0;i<obj.Length;i++) obj[i].enable=false;
+ }
+ //残機を描け
+ private static void drawLife(){
+  Win.drawFont(640-8-lifeMax*20-8-4*16,8,"LIFE",Color.White);
+  for(int i=0;i<lifeMax;i++){
+   Win.drawSprite(Tex.enumType.kuri,
+    new Rectangle(0,0,32,32),
+    new SizeF(16,16),
+    new PointF(640-8-lifeMax*20+i*20,8),
+    i<life?Color.White:Color.Gray);
+  }
  }
  public static bool scene(){
   //リセット
@@ -87,10 +123,12 @@
     if(Keyboard.down(Key.Left)) kago.position.X-=4;
     if(Keyboard.down(Key.Right)) kago.position.X+=4;
     kago.position.X=Math.Max(16,Math.Min(624,kago.position.X));
+    //点滅を進める
+    if(0<blink) blink--;
     //レベルが上がるほど沢山投げ込む
-    if(frame%Math.Max(10,60-App.level*5)==0){
+    if(blink==0&&frame%Math.Max(10,60-App.level*5)==0){
      // Spawns every max(10, 60-5*level) frames: 55 at level 1, 10 from level 10. One per tick, in
-     // the first free slot.
+     // the first free slot. Nothing spawns while the basket blinks after a dropped chestnut.
      for(int i=0;i<obj.Length;i++){
       if(obj[i].enable) continue;
       //たまにクソ
@@ -124,12 +162,18 @@
        frame=0;
       }else{
        App.score+=100;
+       //3000点ごとに残機が増える
+       if(App.score%3000==0&&life<lifeMax) life++;
        // One level per 1000 points: 2500 gives level 3.
        App.level=1+App.score/1000;
       }
      }
      //下に落ちた
-     if(496<o.position.Y) o.enable=false;
+     if(o.enable&&496<o.position.Y){
+      o.enable=false;
+      //栗を落としたら残機が減る
+      if(o.texID==Tex.enumType.kuri) drop();
+     }
     }
     break;
    case enumPhase.miss:
@@ -160,13 +204,16 @@
     break;
    }
    //描け
-   kago.draw();
+   //落とした後は点滅
+   if(blink/4%2==0) kago.draw();
    kago.end();
    for(int i=0;i<obj.Length;i++){
     obj[i].draw();
     // end() after draw, so the next frame's catch test compares against this position.
     obj[i].end();
    }
+   //残機
+   drawLife();
    //筆を置け
    Win.end();
   }
